A quest script that has a mistake in it fails with an error that does not help. If a row names an unknown list, misspells a field, leaves out the `=`, uses an unknown kind or has an unreadable step number, loading the quest throws an index, null-reference or bare parse exception. None of these say which script or row is wrong. Script authors then have to hunt through the whole file.

Loading should still stop on a bad row. The error should name the script and the row, say what is wrong and what was expected, and keep the original cause where there is one.

`load_script` reads the rows of `quest/quest_<id>` through `table_text.read_rows`. For each row it does four things without checking. It turns the first column into a step with `int.Parse`. It turns the third column into an `e_qt_condi` with `Enum.Parse`. It hands every later column, split on `=`, to `set_field`. Finally it files the condition under `Array.IndexOf(s_lists, _row[1])`. `set_field` then looks the name up with `GetField` and converts the value according to the field's type. Nothing in either method checks its input before using it.

Each kind of mistake therefore surfaces as whatever the runtime throws first, and none of these exceptions says where the mistake is.

A list name other than condi, fail or complete makes `IndexOf` return -1, and indexing the step's array with -1 throws IndexOutOfRangeException. A misspelled field makes `GetField` return null, and reading `_f.FieldType` throws NullReferenceException. A column without `=` gives a one-element pair, so `p_pair[1]` throws IndexOutOfRangeException. A row shorter than three columns fails on `_row[2]` in the same way. A bad step or kind, or an unconvertible value, gives FormatException, OverflowException, ArgumentException or InvalidCastException.

The script name is never part of any of those messages, and neither is the row. The quest is loaded from the battle start code, where `load_script` is called right before `set_info`. So a broken script shows up as an exception far from anything that names the quest file.

Loading should keep failing on such a row. I do not want to log and skip the bad row or column. Dropping one condition silently changes what the quest means: a lost fail condition makes a quest that cannot fail, and a lost completing condition makes a step that ends at once. A quest that plays wrongly is harder to notice than one that refuses to load.

So the work is about the message, not about recovering. Every failure in reading a row becomes a FormatException whose text starts with the script path and the row's number, and then says what is wrong. Where a conversion failed, the original exception is kept as the inner exception.

FormatException fits because the script text is malformed. It is already in System and is what `int.Parse` throws today, so callers that catch it for a bad step keep working.

The row number counts the rows `read_rows` yields, starting from 1. `read_rows` probably skips blank or comment lines, so I call it a row and not a line. I build a `_where` string once per row, the script path plus "row" plus that counter, and pass it down.

One alternative the code suggests is to wrap the whole body of the row loop in a single try/catch and rethrow with `_where` in front. That would be less code, but the message would still be "Index was outside the bounds of the array" for a wrong list name. That tells the author nothing about what to fix.

So I check the structural things explicitly, before they can throw something opaque:
- the row must have at least three columns;
- the step must parse as an integer of 0 or more;
- the list must be one of `s_lists`, and the message names all three;
- each field column must split into exactly a name and a value;
- the name must be a field of `qt_condi`.

A negative step needs a check of its own because it already fails today, just badly. `int.Parse("-1")` succeeds, the `while` adds nothing, and `_steps[-1]` throws ArgumentOutOfRangeException.

The step now goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts the same surrounding whitespace and sign as `int.Parse`. Any difference from the current culture only concerns unusual sign characters, and script files should not depend on those.

Value conversion is the one place where catching is right, because it has many ways to fail. A list of numbers can hold a non-number, an enum name can be unknown or a number can overflow, and `Convert.ChangeType` can reject the text or the type. I move the three conversion branches of `set_field` unchanged into one helper, `parse_value`, so that both the row's kind and enum fields go through the same path. The helper catches any exception from the conversion and rethrows a FormatException that names the column and the text, and says what was expected. For an enum, that means listing `Enum.GetNames` of the type, so a misspelled kind shows the valid kinds. For the list type it says numbers separated by commas, because `List<int>`'s type name prints as "List`1". Otherwise it gives the type's name, such as Single or Boolean.

`set_field` is private and static. Only `load_script` calls it, so giving it a third parameter for the row's location affects nothing outside.

A pair of more than two parts, such as `_time=3=0`, is now rejected. Today the tail after the second `=` is silently dropped, which hides a typo rather than being a rule. Well-formed name=value columns behave exactly as before.

Example: suppose the fourth row of quest 1001's script is `1, done, _e_check_time, _time=30`. Today this throws a bare IndexOutOfRangeException from the `_steps[_step][...]` line, and that only happens after the fields have been read. With the checks, it throws FormatException "quest/quest_1001 row 4: list 'done' is not one of condi, fail, complete" as soon as the list is read.

If the same row instead has the valid list `condi` and the column `_tme=30`, today's NullReferenceException becomes "quest/quest_1001 row 4: qt_condi has no field '_tme'". With `_time=abc` instead, it becomes "quest/quest_1001 row 4: field _time: 'abc' is not a Single", with the original FormatException inside. Here I assume `_time` is a float, which `_time_limit = _condi._time` suggests.

A correct row takes the same path as before: the same parse of step and kind, the same conversions, the same list. Only the order of the lookups shifts, with the list resolved before the kind, and that matters only for rows that are broken anyway.

Since transitions are built only after the loop, a throw during the loop leaves no step under the quest. An earlier time-check row may already have set `_time_limit`, so the doc comment only promises that no step is added. I extend that comment to say that an unreadable row throws a FormatException naming the script, the row and the problem.

Tests should pin the message for each case: an unknown list, a negative or non-numeric step, a short row, a column without `=`, an unknown field, an unknown kind listing the valid ones, and a bad value carrying an inner exception. Each test should feed `load_script` a small script and assert both the exception type and that the text starts with the script path and row number. The existing quest and skill tests, which load valid scripts, should run unchanged.

@@ -43,24 +43,42 @@
 	/// step's conditions, fail: its fail conditions, complete: its completing ones), its kind,
 	/// then its fields as name=value (a list's values comma-separated). Each step becomes a
 	/// transition under the quest; a time check's _time is the quest's time limit.
+	/// A row that cannot be read throws a FormatException naming the script, the row (counted
+	/// among the script's rows from 1) and what is wrong in it; no step is put under the quest then.
 	/// </summary>
 	public void load_script(int p_quest_id)
 	{
+		string _script = "quest/quest_" + p_quest_id;
 		List<List<qt_condi>[]> _steps = new List<List<qt_condi>[]>();
-		foreach (string[] _row in table_text.read_rows("quest", "quest/quest_" + p_quest_id))
-		{
-			int _step = int.Parse(_row[0]);
+		int _row_no = 0;
+		foreach (string[] _row in table_text.read_rows("quest", _script))
+		{
+			string _where = _script + " row " + (++_row_no);
+			if (_row.Length < 3)
+			{
+				throw new FormatException(_where + ": needs its step, its list and its kind, has " + _row.Length + " column(s)");
+			}
+			int _step;
+			if (!int.TryParse(_row[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out _step) || _step < 0)
+			{
+				throw new FormatException(_where + ": step '" + _row[0] + "' is not a number of 0 or more");
+			}
+			int _list = Array.IndexOf(s_lists, _row[1]);
+			if (_list < 0)
+			{
+				throw new FormatException(_where + ": list '" + _row[1] + "' is not one of " + string.Join(", ", s_lists));
+			}
 			while (_steps.Count <= _step)
 			{
 				_steps.Add(new List<qt_condi>[] { new List<qt_condi>(), new List<qt_condi>(), new List<qt_condi>() });
 			}
 			qt_condi _condi = new qt_condi();
-			_condi._type = (e_qt_condi)Enum.Parse(typeof(e_qt_condi), _row[2]);
+			_condi._type = (e_qt_condi)parse_value(typeof(e_qt_condi), _row[2], _where + ": kind");
 			for (int _i = 3; _i < _row.Length; ++_i)
 			{
-				set_field(_condi, _row[_i].Split('='));
-			}
-			_steps[_step][Array.IndexOf(s_lists, _row[1])].Add(_condi);
+				set_field(_condi, _row[_i].Split('='), _where);
+			}
+			_steps[_step][_list].Add(_condi);
 			if (e_qt_condi._e_check_time == _condi._type)
 			{
 				_time_limit = _condi._time;
@@ -79,24 +97,43 @@
 		_transitions = GetComponentsInChildren<qt_transition>(true);
 	}
 
-	// a number, a flag, an enum's value by name, or a list of numbers
-	static void set_field(qt_condi p_condi, string[] p_pair)
-	{
+	// one name=value of the row at p_where: a number, a flag, an enum's value by name, or a list of numbers
+	static void set_field(qt_condi p_condi, string[] p_pair, string p_where)
+	{
+		if (2 != p_pair.Length)
+		{
+			throw new FormatException(p_where + ": field '" + string.Join("=", p_pair) + "' is not name=value");
+		}
 		FieldInfo _f = typeof(qt_condi).GetField(p_pair[0]);
-		object _val;
-		if (typeof(List<int>) == _f.FieldType)
-		{
-			_val = new List<int>(Array.ConvertAll(p_pair[1].Split(','), int.Parse));
-		}
-		else if (_f.FieldType.IsEnum)
-		{
-			_val = Enum.Parse(_f.FieldType, p_pair[1]);
-		}
-		else
-		{
-			_val = Convert.ChangeType(p_pair[1], _f.FieldType, CultureInfo.InvariantCulture);
-		}
-		_f.SetValue(p_condi, _val);
+		if (null == _f)
+		{
+			throw new FormatException(p_where + ": " + typeof(qt_condi).Name + " has no field '" + p_pair[0] + "'");
+		}
+		_f.SetValue(p_condi, parse_value(_f.FieldType, p_pair[1], p_where + ": field " + p_pair[0]));
+	}
+
+	// p_text as a p_type (see set_field); what cannot be read throws naming p_what and what was wanted
+	static object parse_value(Type p_type, string p_text, string p_what)
+	{
+		try
+		{
+			if (typeof(List<int>) == p_type)
+			{
+				return new List<int>(Array.ConvertAll(p_text.Split(','), int.Parse));
+			}
+			if (p_type.IsEnum)
+			{
+				return Enum.Parse(p_type, p_text);
+			}
+			return Convert.ChangeType(p_text, p_type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception _e)
+		{
+			string _wanted = typeof(List<int>) == p_type ? "numbers separated by commas"
+				: p_type.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(p_type))
+				: "a " + p_type.Name;
+			throw new FormatException(p_what + ": '" + p_text + "' is not " + _wanted, _e);
+		}
 	}
 
 	public info_quest get_info_quest()
